The inbox tests only put messages on the server whose single text is in the player's current language. A message can carry a text per language, so an inbox that picked any text at all, right language or not, would still satisfy them. We want coverage for messages that also hold a text in another language: opening the inbox with its button must list each message in the player's language, wherever that text stands among the message's texts. The mail the existing tests use should stay as it is. This matters because a wrong pick shows players messages they cannot read.

The mail these tests give the server is built from plain strings. For each one a TextNotificationDTO is added whose LocalizedText is a dictionary with exactly one entry, the current language mapped to that string. The DTO is plainly made for several languages, since its text is a map keyed by language, but the test data never makes use of that. The choice of language is the one decision the client has to make with this map, and with a single entry there is nothing to choose.

An example shows the gap. When the current language is English, the message "Hello" carries only English mapped to "Hello". An inbox that looks up the player's language shows "Hello", and so does one that ignores the language and takes the first value it finds, or the last. If the message carries German mapped to "Hallo" and then English mapped to "Hello", the correct inbox still shows "Hello", but the one taking the first value shows "Hallo", and a comparison with the expected snippets fails.

One ordering is not enough. With the foreign text always first, an inbox that takes the last entry would pass by luck. So I want two messages in the same inbox: "Hello" with its translation "Hallo" ahead of it, and "Roger" with its translation "Verstanden" behind it. Taking the first value gives "Hallo" and "Roger", taking the last gives "Hello" and "Verstanden", and only a lookup by language gives "Hello" and "Roger". This rests on the dictionary being enumerated in the order it was filled, which holds in practice for one that never has entries removed, though it is not guaranteed. The order probably also survives the trip from server to client. If it did not, the test would merely discriminate less; a correct inbox would still pass.

I prefer a separate way to write translated mail over changing what Mail does. Giving every message a second language would touch all the tests that use it, and the simple case of a message with one text deserves to stay covered. Stretching Mail's params string array to hold pairs would make its calls hard to read. A helper that takes the text, its translation and whether the translation comes first says at the call exactly what the message holds. It adds only the message, so the new test adds the soldier itself, once, rather than once per message.

Both kinds of mail have to agree on what the player's language is. At present that is read from the localization manager, with "English" as the fallback when there is none. I move that expression into one small method and let Mail call it, so its value and fallback stay the same and the two cannot drift apart.

The other language needs some care. If it were always German and the run's current language happened to be German, the collection initializer would add the same key twice and throw. So the other language is German unless the player's is German, and then it is English. The strings "Hello" and "Hallo" are only labels here: the test checks which key is picked, not whether the words truly belong to that language, so the swapped case works just as well.

The new test starts the base as a later start and presses the inbox button, waits until two rows are listed, and then compares the snippets with "Hello" and "Roger". Waiting on the count rather than on the texts means a wrong choice shows up as a comparison of actual strings, not as a wait that ran out. The ids remain the player's own texts, as Mail has them.

I leave out a message that has no text in the player's language at all. What the inbox should show then is a product decision, and nothing here says which fallback is intended, so a test would be pinning a guess. The class summary gets a sentence on the two kinds of mail, so that a reader knows the second language is deliberate.

@@ -12,7 +12,8 @@
 /// The base's buttons that open the inbox (JOBS.md 22.1) and the settings (25.1), from the program's start, in the base
 /// scene BaseNavigationTests builds. The popups' prefab parts the jobs use are given as the scene holds them: the
 /// inbox's row of a text message (its prefab an object of no live parent) and the settings' tabs, each with its tab
-/// page whose toggle is in the tabs' group, the first one's checked when it starts.
+/// page whose toggle is in the tabs' group, the first one's checked when it starts. The server's messages hold a text
+/// in the player's language, alone or beside one in another language.
 /// </summary>
 [Collection("Game")]
 public class InboxScreensTests
@@ -30,6 +31,27 @@
             scene.Press("inboxButton");
 
             Assert.True(inbox.IsActive);
+            Assert.True(session.RunUntil(() => Snippets(view).Count == 2));
+            Assert.Equal(new[] { "Hello", "Roger" }, Snippets(view));
+        }
+    }
+
+    [Fact]
+    public void TheInboxListsEachMessageInThePlayersLanguage()
+    {
+        using (var session = new GameSession(account =>
+        {
+            AddSoldier(account);
+            TranslatedMail(account, "Hello", "Hallo", translationFirst: true);
+            TranslatedMail(account, "Roger", "Verstanden", translationFirst: false);
+        }))
+        {
+            var inbox = Popups(session);
+            var view = InboxView(inbox);
+            var scene = Base(session, firstStart: false);
+
+            scene.Press("inboxButton");
+
             Assert.True(session.RunUntil(() => Snippets(view).Count == 2));
             Assert.Equal(new[] { "Hello", "Roger" }, Snippets(view));
         }
@@ -87,11 +109,31 @@
     private static void Mail(Account account, params string[] texts)
     {
         AddSoldier(account);
-        var language = I2.Loc.LocalizationManager.CurrentLanguage ?? "English";
+        var language = PlayersLanguage();
         foreach (var text in texts)
         {
             SocialAccount.Of(account).Notifications.Add(new TextNotificationDTO { Id = text, LocalizedText = new Dictionary<string, string> { { language, text } } });
         }
+    }
+
+    /// <summary>
+    /// The server's inbox holds a text message with the text in the player's language and its translation in another
+    /// one, the translation first or last among the message's texts.
+    /// </summary>
+    private static void TranslatedMail(Account account, string text, string translation, bool translationFirst)
+    {
+        var language = PlayersLanguage();
+        var other = language == "German" ? "English" : "German";
+        var texts = translationFirst
+            ? new Dictionary<string, string> { { other, translation }, { language, text } }
+            : new Dictionary<string, string> { { language, text }, { other, translation } };
+        SocialAccount.Of(account).Notifications.Add(new TextNotificationDTO { Id = text, LocalizedText = texts });
+    }
+
+    /// <summary>The language the client shows its texts in.</summary>
+    private static string PlayersLanguage()
+    {
+        return I2.Loc.LocalizationManager.CurrentLanguage ?? "English";
     }
 
     /// <summary>The base scene's popup manager with the inbox, and the shop, which the room asks about; returns the inbox.</summary>
